ReadUserMemory checks only that the word pointer is not negative and that the count is between 1 and 32. A pointer beyond what a read command can address is accepted. So is a pointer and count whose range runs past the last addressable word. Either one goes on to build and run a sequence against the tag. Such reads should be rejected up front with InvalidSettings and a clear message, as bad counts already are. Callers then learn before any air traffic that the range they asked for cannot be read. Valid ranges must behave exactly as today.

Today the validator for ReadUserMemory makes two range checks. It requires `0 <= WordPointer`, and it requires `WordCount` to lie between 1 and 32 inclusive. The comment above the pointer check says plainly that no upper bound is checked. After validation, `createReadUserMemorySequence` copies the pointer and count into a single `PrimitiveReadParams` on `MemoryBank.User` unchanged. So whatever number the caller supplies goes straight into the read primitive.

The gap is at the top of the range. A word pointer in a tag read command is carried as a 16-bit value, so the last word any read can name is 0xFFFF. I expect the primitive layer or the message encoder probably narrows the pointer to that width somewhere further down. It is probably not wise to rely on that, and it still has to be checked what happens there. Either way the user-facing API is the right place to refuse such input. This method already owns the job of rejecting impossible reads, and it reports them through the `errors` receiver and `Result.InvalidSettings`.

Two cases slip through today. The first is a pointer that is too large by itself, such as 70000 with a count of 1. The present lines accept it, because 70000 is not negative and 1 is within 1..32. The second is a pointer that is valid by itself but whose range runs off the end. Pointer 65535 with count 2 also passes both checks, yet the second word it asks for is 65536. No 16-bit pointer can reach that word. In both cases the call goes on to `createReadUserMemorySequence` and `runPrimitiveSequence` as if nothing were wrong.

What I want is for both cases to fail in validation the way an out-of-range count fails now. The result should be an `errors.Add` entry at `LogLevel.Error` with `LogOrigin.ApiInput`, and a return of `Result.InvalidSettings`. The existing comment in `readUserMemory` says that bad input returns InvalidSettings before any sequence is built. That stays true and now covers more input.

I will give the two limits names instead of leaving bare literals. `ReadUserMemoryMaxWordAddress` is 0xFFFF. `ReadUserMemoryMaxWordCount` is 32, which is the number the count check already hard-codes. The count check keeps exactly the same bounds and the same message, so a count of 0 or 33 is still rejected with its value in the text. Only the literal changes to the named constant. The names are specific to this method so they are unlikely to clash with anything else in the partial class.

The pointer check becomes `0 <= WordPointer && ReadUserMemoryMaxWordAddress >= WordPointer`. It uses the existing message "ReadUserMemory WordPointer out of range ({0})". I keep that text on purpose. A negative pointer produces the same message as before, and an oversized pointer is the same kind of error. A caller who already matches on that message does not need a second one for the new case.

The end-of-range check needs care in two ways. First, it must not double-report. If the pointer or the count is already out of range by itself, the sum of the two means nothing useful, and a third error would only add noise. So I track `pointerInRange` and `countInRange` separately from the overall `success` flag. The end check runs only when both are true. The documented behaviour of reporting a bad pointer and a bad count together is kept. Pointer -1 with count 0 still yields exactly the two messages it yields now, and the new check is skipped.

Second, the sum must not overflow. I compute the last word in a small helper, `getReadUserMemoryLastWord`. It casts both operands to long before adding them and subtracting one. Inside the guarded branch both values are already bounded, so the sum would fit an int anyway. The cast keeps the helper correct whatever integer type `WordPointer` happens to be, and it costs nothing.

For the new message I use "ReadUserMemory WordCount runs past the last addressable word ({0})" with `WordCount` as the argument. I pass the count rather than the computed last word because `errors.Add` is already called in this file with `WordCount` as its argument. I know that shape works. The message also names the value the caller most likely needs to shrink.

I considered a different design: split large reads into several read primitives. The comment on `createReadUserMemorySequence` and the single-primitive structure make that look tempting. But `assignReadUserMemoryResults` keeps only the last `PrimitiveReadResult` it finds, and `ReadUserMemoryResult` has one `ReadResult` slot. Chunking would mean changing the result shape. That is a separate feature, and callers would see it. Clamping the count to what fits was another option, but it would silently return fewer words than requested. Rejecting is consistent with how the count limit already works.

Worked examples under the new lines. Pointer 4 with count 2 passes the pointer check and the count check. Its last word is 4 + 2 - 1 = 5, which is within 0xFFFF, so it succeeds and reads words 4 and 5 exactly as the sequence comment says. Pointer 65504 with count 32 has last word 65504 + 32 - 1 = 65535, which equals the limit and is accepted. Pointer 65505 with count 32 reaches 65536. It now fails with the new message carrying 32 and returns InvalidSettings. Today it would have been accepted. Pointer 70000 with count 1 now fails the pointer check with the existing message carrying 70000.

Other places need updating so the comments stay true. The file header says the method "validates the pointer and count", and I will widen that to mention the span. The summary on `validateReadUserMemory` says both range checks always run. That remains so, but it now needs to say that the span check runs only when both pass. The comment above the pointer check explicitly says no upper bound is checked, which is no longer true, so it must change. The comments in `readUserMemory` and `createReadUserMemorySequence` remain accurate and need no change. `assignReadUserMemoryResults` is not involved at all.

For callers, the visible difference is limited to the rejected ranges. Anything that passed validation and addressed a word at or below 0xFFFF behaves identically. The call from the memory API wrapper into `readUserMemory` is unchanged in signature. Callers that passed oversized ranges now receive InvalidSettings and a logged error instead of whatever the lower layers did with them.

A test should pin down several things. The exact boundary pair must be covered: pointer 65504 with count 32 succeeds, and pointer 65505 with count 32 fails with InvalidSettings. Pointer 0xFFFF with count 1 must be accepted. Pointer 0x10000 with count 1 must be rejected with only the WordPointer message. Pointer -1 with count 33 must produce exactly the two existing messages and no span message. Finally, the out result must stay null on every rejected case, which the early return in `readUserMemory` already guarantees.

@@ -1,6 +1,7 @@
 /*
  * Reads words from a tag's User memory bank. readUserMemory copies the params, checks the
- * connection and access context, and validates the pointer and count. It then builds a sequence
+ * connection and access context, and validates the pointer, the count and the span they cover
+ * against the word addresses a read command can reach. It then builds a sequence
  * with one read primitive on MemoryBank.User, runs it, and takes the read result from what comes
  * back. Any non-Success step returns at once and leaves the out result null. There is no
  * verification step, since nothing is written.
@@ -11,6 +12,13 @@
 {
     public partial class LtkProxy
     {
+        // A read command carries a 16-bit word pointer, so the last word any read can name is
+        // 0xFFFF. Neither the pointer nor the last word of the requested span may go past it.
+        private const int ReadUserMemoryMaxWordAddress = 0xFFFF;
+
+        // The largest number of words a single ReadUserMemory call returns.
+        private const int ReadUserMemoryMaxWordCount = 32;
+
         // ReadUserMemory
         private Result readUserMemory(ReadUserMemoryParams readUserMemoryParams, out ReadUserMemoryResult readUserMemoryResult)
         {
@@ -69,10 +77,13 @@
 
         /// <summary>
         /// Both range checks always run, so a bad pointer and a bad count are reported together.
+        /// The span check runs only when both pass, so one bad value is never reported twice.
         /// </summary>
         private Result validateReadUserMemory(ReadUserMemoryParams accessParams, FeatureSet featureSet, ErrorMessageReceiver errors)
         {
             bool success = true;
+            bool pointerInRange = true;
+            bool countInRange = true;
 
             Result result = validateCommonParams(accessParams, featureSet, errors);
             if (Result.Success != result)
@@ -80,20 +91,34 @@
                 success = false;
             }
 
-            // Zero is the first word of the bank. Only negative pointers are rejected, and no
-            // upper bound is checked here.
-            if (!(0 <= accessParams.WordPointer))
+            // Zero is the first word of the bank. Negative pointers and pointers past the last
+            // addressable word are rejected with the same message.
+            if (!((0 <= accessParams.WordPointer) && (ReadUserMemoryMaxWordAddress >= accessParams.WordPointer)))
             {
                 errors.Add(LogLevel.Error, LogOrigin.ApiInput, "ReadUserMemory WordPointer out of range ({0})", accessParams.WordPointer);
+                pointerInRange = false;
                 success = false;
             }
 
             // Accepts 1 to 32 inclusive; a count of 0 or 33 is rejected with its value in the
             // message.
-            if (!((0 < accessParams.WordCount) && (32 >= accessParams.WordCount)))
+            if (!((0 < accessParams.WordCount) && (ReadUserMemoryMaxWordCount >= accessParams.WordCount)))
             {
                 errors.Add(LogLevel.Error, LogOrigin.ApiInput, "ReadUserMemory WordCount out of range ({0})", accessParams.WordCount);
+                countInRange = false;
                 success = false;
+            }
+
+            // The last word read must also be addressable: pointer 65504 with count 32 ends at
+            // word 65535 and is accepted, while pointer 65505 with count 32 would need word 65536.
+            if (pointerInRange && countInRange)
+            {
+                long lastWord = getReadUserMemoryLastWord(accessParams);
+                if (ReadUserMemoryMaxWordAddress < lastWord)
+                {
+                    errors.Add(LogLevel.Error, LogOrigin.ApiInput, "ReadUserMemory WordCount runs past the last addressable word ({0})", accessParams.WordCount);
+                    success = false;
+                }
             }
 
             if (!success)
@@ -102,6 +127,15 @@
             }
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Returns the address of the last word a read covers. The sum is taken as long so that a
+        /// large pointer cannot wrap around before it is compared with the address limit.
+        /// </summary>
+        private static long getReadUserMemoryLastWord(ReadUserMemoryParams accessParams)
+        {
+            return (long)accessParams.WordPointer + (long)accessParams.WordCount - 1;
         }
 
         private Result createReadUserMemorySequence(
